The reminder SQL is scattered as inline literals, and each statement keeps its own copy of the column order. The insert uses `INSERT INTO RemindInfo VALUES(...)` with no column list, so it silently depends on the order in which the table declares its columns. Insert and Update also each repeat the same five values by hand. I want each statement to name its columns explicitly and sit in one readable place. Everything should then share a single column order. Results, messages and error handling must not change for any caller.

Today each method in RemindInfoManager writes its SQL inline as a string literal. Select spells out the five columns ID, Time, Content, InsertCreateTime and HasReminder, then reads them back by ordinal with r.GetString(0) through r.GetBoolean(4). Insert uses "INSERT INTO RemindInfo VALUES(@p0, @p1, @p2, @p3, @p4)" and lists no columns. Update uses "UPDATE RemindInfo SET Time = @p1, ... WHERE ID = @p0", where @p0 appears only in the WHERE clause. Delete and UpdateReminderState each carry their own literal too.

The weakest of these is the insert without a column list. It only works while the table's declared column order happens to match the argument order info.ID, info.Time, info.Content, info.InsertCreateTime, info.HasReminder. Nothing in the statement says which value goes to which column, so a reader has to know the schema to check it. If the table were ever created with, say, Content before Time, the insert would still succeed. Both are text, so the time would silently land in Content and the content in Time. The explicit form names the columns, and that makes the statement self-describing.

The second awkwardness is that the column order is written down three separate times with no link between them: once in the Select column list, and once in each of the two argument lists in Insert and Update. Those two argument lists are identical, and the positional parameters only make sense because they happen to line up. The comment on Update already has to explain that @p0 is the ID and sits only in WHERE. That is a sign the mapping is not obvious from the code.

What I want is one named column list, with the statements built around it as named constants at the top of the class. The SELECT and INSERT then visibly share the same columns. A single small private helper, ToParameters, turns a RemindInfo into its object array in that same order. The column constant is a plain string, "ID, Time, Content, InsertCreateTime, HasReminder". The SQL constants concatenate it, and C# folds that at compile time. Everything stays a const, with no runtime string building.

I considered a fancier route: keep a string array of column names and generate the VALUES placeholders and the SET clause with string.Join and a Select over indexes. That would remove even the hand-written @p1..@p4. But the resulting SQL is harder to read than the literal it replaces, and the task is about clarity. Spelling the five placeholders and the SET assignments out literally, next to the column constant, is easier to verify by eye. I also considered reading by column name in Select through GetOrdinal. The lambda parameter's type comes from SqliteHelper.Query, though, and I would rather not lean on reader members the file does not already use. So Select keeps its ordinal reads, with a short comment that the ordinals follow the column constant.

Delete and UpdateReminderState get named constants too, DeleteSql and MarkRemindedSql. That way no statement is left inline, and a reader scanning the class sees every piece of SQL together. Their text is character for character what is passed today. UpdateReminderState keeps calling SqliteHelper.ExecuteNonQuery directly rather than going through Execute. Its exception behaviour, where the flag is set in memory before the database call can throw, is deliberately left alone. The comment there already describes it and stays true.

The existing comments move to where they now belong. The note that ordering by Time is chronological only for zero-padded yyyy-MM-dd HH:mm text now sits above SelectSql, since that is where the ORDER BY lives. The remark that @p0 is the ID and appears only in WHERE goes above UpdateSql. The sentence about zero rows giving false with the not-found message stays inside Update, because it describes the call's result. The Insert comment about a duplicate ID raising a constraint error is still correct: ID is still the first named column and the key. It stays where it is.

On how arguments flow: Execute and SqliteHelper.ExecuteNonQuery take their arguments as a params list, as the present calls with loose arguments suggest. Passing the object array from ToParameters therefore hands the same five values in the same positions. HasReminder is still boxed as a bool, exactly as when it was listed inline. For Delete, the single id argument is passed unchanged.

Take an example reminder with ID "r1", Time "2030-01-01 08:30", Content "meeting", InsertCreateTime "2029-12-31 10:00" and HasReminder false. Today Insert sends "INSERT INTO RemindInfo VALUES(@p0, @p1, @p2, @p3, @p4)" with r1, 2030-01-01 08:30, meeting, 2029-12-31 10:00, false. After the change it sends "INSERT INTO RemindInfo (ID, Time, Content, InsertCreateTime, HasReminder) VALUES(@p0, @p1, @p2, @p3, @p4)" with exactly the same five values. On the current schema the stored row is identical. The difference only shows if the table's column order ever diverges from this list, and then the new form still writes each value to its named column.

For Update with the same reminder and Content changed to "call", both versions send the identical UPDATE text. The argument array is also the same, beginning with r1 as @p0. So one row is updated and the result is true with "操作成功". A second Delete of "r1" still affects zero rows and yields false with "提醒不存在". None of the result types, messages or logging paths change, and the public method signatures stay exactly as they are.

Edge cases are few because the SQL semantics do not move. A duplicate ID on Insert still violates the key and comes back as false with the exception message. An insert against a table with extra defaulted columns would now succeed where the bare VALUES form would have failed on the column count. That is an improvement rather than a regression, and it is unlikely to matter with the probable current schema. GetReminderCount and ToMinute are untouched, since they only consume what Select returns.

A test should pin down that the column order is consistent end to end. Insert a reminder whose Time and Content are distinguishable strings, then read it back through Select. Assert that Time, Content and InsertCreateTime come back in their own fields and that HasReminder round-trips. Then Update and Select again to confirm @p0 still targets the right row. The existing checks continue to hold as written: a duplicate insert is false, a second delete is false, and the minute-based GetReminderCount returns its counts.

@@ -20,14 +20,31 @@
     {
         private const string TAG = "RemindInfoManager";
 
+        // One column order for every statement: Select reads by these positions and ToParameters
+        // fills @p0..@p4 in the same order.
+        private const string Columns = "ID, Time, Content, InsertCreateTime, HasReminder";
+
+        // Time is text, so this order is chronological only while every value uses the same
+        // zero-padded yyyy-MM-dd HH:mm form.
+        private const string SelectSql = "SELECT " + Columns + " FROM RemindInfo ORDER BY Time";
+
+        // Naming the columns keeps the insert independent of the table's declared column order.
+        private const string InsertSql = "INSERT INTO RemindInfo (" + Columns + ") VALUES(@p0, @p1, @p2, @p3, @p4)";
+
+        // @p0 is the ID and appears only in WHERE.
+        private const string UpdateSql = "UPDATE RemindInfo SET Time = @p1, Content = @p2, InsertCreateTime = @p3, HasReminder = @p4 WHERE ID = @p0";
+
+        private const string DeleteSql = "DELETE FROM RemindInfo WHERE ID = @p0";
+
+        private const string MarkRemindedSql = "UPDATE RemindInfo SET HasReminder = 1 WHERE ID = @p0";
+
         /// <summary>
         /// 全部提醒，按提醒时间
         /// </summary>
         public List<RemindInfo> Select()
         {
-            // Time is text, so this order is chronological only while every value uses the same
-            // zero-padded yyyy-MM-dd HH:mm form.
-            return SqliteHelper.Query("SELECT ID, Time, Content, InsertCreateTime, HasReminder FROM RemindInfo ORDER BY Time",
+            // Ordinals follow Columns.
+            return SqliteHelper.Query(SelectSql,
                 r => new RemindInfo
                 {
                     ID = r.GetString(0),
@@ -45,8 +62,7 @@
         {
             // ID is the primary key, so a duplicate ID raises a constraint error; Execute reports
             // it as false with the exception message.
-            return Execute("Insert", "INSERT INTO RemindInfo VALUES(@p0, @p1, @p2, @p3, @p4)",
-                info.ID, info.Time, info.Content, info.InsertCreateTime, info.HasReminder);
+            return Execute("Insert", InsertSql, ToParameters(info));
         }
 
         /// <summary>
@@ -54,10 +70,8 @@
         /// </summary>
         public ResultMessage<bool, string> Update(RemindInfo info)
         {
-            // @p0 is the ID and appears only in WHERE; when zero rows are updated the result is
-            // false with the not-found message.
-            return Execute("Update", "UPDATE RemindInfo SET Time = @p1, Content = @p2, InsertCreateTime = @p3, HasReminder = @p4 WHERE ID = @p0",
-                info.ID, info.Time, info.Content, info.InsertCreateTime, info.HasReminder);
+            // When zero rows are updated the result is false with the not-found message.
+            return Execute("Update", UpdateSql, ToParameters(info));
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// </summary>
         public ResultMessage<bool, string> Delete(string id)
         {
-            return Execute("Delete", "DELETE FROM RemindInfo WHERE ID = @p0", id);
+            return Execute("Delete", DeleteSql, id);
         }
 
         /// <summary>
@@ -87,7 +101,13 @@
             remindInfo.HasReminder = true;
             // This path is not wrapped by Execute, unlike Insert, Update and Delete. Database
             // errors therefore reach the caller after the in-memory flag has already been set.
-            SqliteHelper.ExecuteNonQuery("UPDATE RemindInfo SET HasReminder = 1 WHERE ID = @p0", remindInfo.ID);
+            SqliteHelper.ExecuteNonQuery(MarkRemindedSql, remindInfo.ID);
+        }
+
+        private static object[] ToParameters(RemindInfo info)
+        {
+            // Same order as Columns, so @p0 is always the ID.
+            return new object[] { info.ID, info.Time, info.Content, info.InsertCreateTime, info.HasReminder };
         }
 
         private static string ToMinute(string time)
